The update-prompt test in the home and menu tests copies the server data into the temp folder and never deletes it, so every run leaves another copy behind, including when the test fails. It also edits that copy blindly: if the version text is missing, or appears more than once, the replace misses or changes more than the version, and the test fails later, far from the cause. The test should remove its copy however it ends, stop at once when the edit would not be the single version bump it claims, and check that the data beside the test binaries really stays untouched.

The test `NewerVersionOnTheServerBringsTheUpdatePrompt` builds a folder under `Path.GetTempPath()` named with a fresh Guid and fills it with `CopyDir`. It then rewrites `update.json` in that copy, starts a `SchoolApp` on it with a "yes" answer and checks the screen. Nothing removes the folder afterwards. The `using var app` only disposes the app. Because the folder name is unique per run, every run adds a new `torderex-data-<guid>` directory, and these pile up without limit on a developer machine or a build agent. A failing assertion leaves the copy behind in the same way.

The edit itself is the second weak spot. The comment says only the quoted "1.0" becomes "1.2", but `Replace` changes every occurrence and says nothing when there are none. Take a copy whose `update.json` holds the quoted "1.0" twice, say once as the current version and once as some minimum. The present line turns both into "1.2", so the test exercises a different server state from the one it describes and may still pass. Take a copy where the version is written as "1.0.0". The present line changes nothing, the app starts without a prompt, and the failure shows up as a missing "[confirm]" on the screen, with no hint that the fixture edit missed. Under the new lines the first case stops at once with expected 1, actual 2, and the second with expected 1, actual 0, both right at the edit.

For cleanup I want a try/finally around the whole body, starting before `CopyDir`. If the copy fails halfway, for example on a locked or missing source file, the partial folder still gets removed. `Directory.Delete` throws when the folder does not exist. If `CopyDir` failed before creating anything, an unguarded delete in the finally would replace the real exception with a DirectoryNotFoundException. So the delete only runs when `Directory.Exists(data)` is true.

The order of disposal matters too. `using var app` disposes at the end of the enclosing scope. If that scope were the whole method, the finally would run while the app, and probably its server, still held files in the copy open, and a recursive delete could fail on some platforms. I therefore switch to a `using (...) { }` block inside the try, so the app is disposed before control reaches the finally. The three screen assertions move into that block unchanged.

For the edit check I read the file once into a local, count the quoted "1.0" with `Split` on the string separator, assert the count is exactly one, and then write the replaced text. That pins the exact claim the comment makes instead of loosening it. I keep the literal strings as they are so the server-side format is not touched. The comment above it is extended to say why the count must be one, and the sentence about the "yes" answer stays.

The file header says `CopyDir` exists so the data beside the test binaries stays as it is, but nothing checks that. After the app has run, I also assert that the original `update.json` under `AppContext.BaseDirectory` still contains the quoted "1.0". If someone later points the app at the shared folder by mistake, or `CopyDir` starts linking instead of copying, this assertion catches it. It only reads the original, so it cannot disturb the other tests that rely on that data. The header comment gains a clause saying the copy is deleted when the test ends, and the Guid comment now says the same, so neither is left describing the old behaviour.

I considered moving the cleanup into `CopyDir` or into a disposable helper type. `CopyDir` is only a copier, and its comment about `File.Copy` relying on a new target folder stays true. A new helper type would be more machinery than one test needs. The other two tests create no temp data of their own, so they need no change. I also leave the menu test's cache behaviour alone, since the `SchoolApp` DataFolder it relies on is managed elsewhere.

After the change, a normal run passes exactly as before: the prompt, the "1.2" and "[open]" are still required. The difference is that the temp folder is gone when the test ends, and a fixture that does not match the comment fails at the point of the edit. Any existing callers of `SchoolApp(data, input)` are unaffected, since the constructor is called the same way.

@@ -3,7 +3,7 @@
  * update file names a newer version, and the side menu's groups. When only one group stays open,
  * it checks that the menu is still served from the device cache after the server stops and the app
  * restarts. CopyDir gives the update test a private copy of the server data to edit, so the data
- * beside the test binaries stays as it is.
+ * beside the test binaries stays as it is; the test deletes that copy again when it ends.
  */
 using System.IO;
 using Xunit;
@@ -32,16 +32,37 @@
         public void NewerVersionOnTheServerBringsTheUpdatePrompt()
         {
             // A fresh Guid in the folder name keeps this edited copy apart from any other run's
-            // copy.
+            // copy, and the finally below removes it again whether the test passes or fails.
             string data = Path.Combine(Path.GetTempPath(), "torderex-data-" + System.Guid.NewGuid().ToString("N"));
-            CopyDir(Path.Combine(System.AppContext.BaseDirectory, "data"), data);
-            // Only the quoted "1.0" in the copy becomes "1.2". The "yes" answer handed to the app
-            // below is read when the start-up confirm prompt appears.
-            File.WriteAllText(Path.Combine(data, "update.json"), File.ReadAllText(Path.Combine(data, "update.json")).Replace("\"1.0\"", "\"1.2\""));
-            using var app = new SchoolApp(data, "yes\n");
-            Assert.Contains("[confirm]", app.Screen);
-            Assert.Contains("1.2", app.Screen);
-            Assert.Contains("[open]", app.Screen);
+            try
+            {
+                CopyDir(Path.Combine(System.AppContext.BaseDirectory, "data"), data);
+                // Only the quoted "1.0" in the copy becomes "1.2", so the copy must hold it exactly
+                // once; otherwise the edit would change nothing or bump more than the version. The
+                // "yes" answer handed to the app below is read when the start-up confirm prompt
+                // appears.
+                string update = Path.Combine(data, "update.json");
+                string original = File.ReadAllText(update);
+                Assert.Equal(1, original.Split("\"1.0\"").Length - 1);
+                File.WriteAllText(update, original.Replace("\"1.0\"", "\"1.2\""));
+                // A using block, not a using declaration, so the app is disposed before the
+                // finally deletes the folder it was reading.
+                using (var app = new SchoolApp(data, "yes\n"))
+                {
+                    Assert.Contains("[confirm]", app.Screen);
+                    Assert.Contains("1.2", app.Screen);
+                    Assert.Contains("[open]", app.Screen);
+                }
+                // The data beside the test binaries still names the old version.
+                Assert.Contains("\"1.0\"", File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data", "update.json")));
+            }
+            finally
+            {
+                // CopyDir may have failed before the folder existed, and Directory.Delete throws
+                // on a missing folder, which would hide the real failure.
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
         }
 
         [Fact]
